Spawn and hazard areas hold their type twice, as an enum value and as a name, and the two drift apart. After loading, the enum still has its old value unless the caller also converts the name, so a snake area can act as another hazard. Saving writes an outdated or empty name if the enum was set without a conversion.

Loading should set the enum whenever the name is known, and saving should write the enum's current name if it changed or no name exists. Unknown names must still load and be saved back unchanged, and existing conversion calls must keep working.

A random area carries its type as `typename`, and the spawn and hazard subclasses add an enum field called `type` beside it. The only bridges between the two are `explainTypeName` and `toTypeName`, and neither `readJson` nor `toJson` runs them. The comments admit as much: the name becomes an enum only after `explainTypeName` runs, and `toTypeName` has to be called first for the saved type to match. So correctness rests on every caller remembering an extra step, and forgetting it produces wrong data without any complaint.

On the loading side, take a hazard whose JSON says "Snake". Under the present lines `readJson` stores "Snake" in `typename` and leaves `type` at whatever it was, which for a new object is the enum's zero value, probably `Bat`. The graphics holders compare `type` with `HazardTypes.Bat` and `HazardTypes.Snake`, so a missed conversion means the wrong creature. With the new lines `readJson` sees that "Snake" is a defined name and sets `type` to `Snake` before it returns.

On the saving side, take a new hazard area where code sets `type` to `Snake` and calls `toJson` directly. `typename` starts as an empty string, so today an empty type goes into the file, and a later `explainTypeName` throws on it. If the area had been converted earlier as "Bat" and then switched to `Snake`, the file says "Bat", which is worse because it loads cleanly. In both cases the new lines write "Snake".

The obvious repair is to call `explainTypeName` at the end of `readJson` and `toTypeName` at the start of `toJson`. I don't want either in that blunt form. `explainTypeName` throws on a name outside the enum, so a level with an empty or unfamiliar type, which `readJson` accepts today, would suddenly fail to load. An unconditional `toTypeName` would overwrite a name that somebody assigned directly, or one the enum doesn't recognise, with whatever `type` happens to hold.

What the save really needs to know is which of the two sides moved last. I therefore let each of the two subclasses remember the enum value at its last conversion, in `convertedType`. If `type` differs from that, someone has set the enum since and the name is out of date. If they are equal, the existing name stands. Both public conversion methods record the value, so code that already calls them keeps getting the name or the enum value it gets now.

An empty name needs its own rule. A new hazard deliberately set to the zero value looks identical to one nobody touched, so comparing with `convertedType` alone would still write an empty string for it. I treat a missing name as outdated whenever the enum value has a name. The visible consequence is that an area loaded with an empty type is saved with the name of its enum value. I think that is right, since an empty name cannot be converted back anyway.

Loading gets a gentler variant of the conversion. `onTypeNameRead` parses only when `Enum.IsDefined` accepts the string, and the empty check in front of it also covers null, which `IsDefined` would reject with an exception. With an unknown name such as "Spider", `type` stays put and `typename` keeps "Spider". `explainTypeName` still throws for that name when called explicitly, so strict callers lose nothing.

That variant must record `convertedType` even when the name is unknown. Suppose an area object is reused: its enum was switched without a conversion and then a new JSON object is read into it. If the recorded value were left alone, the next save would think the enum was newer and replace the name that has just been loaded. Recording it on every read makes the loaded name the baseline, and only a later change to `type` overrides it.

There is also the enum value that has no name, for instance an integer cast to `HazardTypes` that matches no member. `Enum.GetName` returns null for it, so refreshing from it would replace a usable `typename` with null. `isTypeNameStale` answers false in that case, and `toJson` keeps writing the name the area has, as it does today. An explicit `toTypeName` call on such a value still gives null; I leave that alone.

The decision lives behind two protected virtual methods on the base class, one run after the name is read and one asked before saving. The base versions do nothing and answer false, so an area type without an override goes on loading and saving its raw name. The spawn and hazard bodies end up nearly the same, but that matches how their existing conversion pairs are already written, and a generic base would be a bigger shift for classes marked `[Serializable]`.

`convertedType` is bookkeeping, so I mark it `[NonSerialized]` to keep it out of anything stored. After the areas are restored by a serializer it therefore starts at the zero value. A restored area with `type` at `Snake` then counts as changed and saves "Snake", which is what its enum says. If the two restored fields disagree and the enum is at its zero value, the name wins, as now. The JSON keys and the way names are spelled don't change, so existing level files stay readable.

Tests should pin the round trip without any conversion calls: set `type`, call `toJson`, read the result into a fresh area and compare the enum, including for the zero value. Beyond that I would cover a loaded "Snake" switched to `Bat` and saved, an unknown name that loads without an exception and comes back out unchanged, a directly assigned `typename` on an untouched area, and an object reused after its enum was altered. One more should confirm that `explainTypeName` still throws on an unknown name.

@@ -161,14 +161,15 @@
         public RandomAreaInfo(){}
 
         /// <summary>
-        /// pid is optional and keeps its value when absent; typename is stored raw and only becomes
-        /// an enum after explainTypeName runs.
+        /// pid is optional and keeps its value when absent. Subclasses with an enum field set it from
+        /// typename here when they know the name; an unknown name is only kept in typename.
         /// </summary>
         public void readJson(JSONObject json)
         {
             this.Position = new Vector2((float)json.GetNumber("posx"), (float)json.GetNumber("posy"));
 
             typename = json.GetString("type");
+            onTypeNameRead();
 
             if (json.ContainsKey("pid"))
             {
@@ -176,11 +177,16 @@
             }
         }
         /// <summary>
-        /// Writes typename as it is, so subclasses need toTypeName called first for the saved type
-        /// to match their enum field.
+        /// Writes typename, refreshed first when a subclass reports that its enum field is newer, so
+        /// callers need not call toTypeName themselves.
         /// </summary>
         public JSONObject toJson(Vector2 position, Vector2 size)
         {
+            if (isTypeNameStale())
+            {
+                toTypeName();
+            }
+
             return new JSONObject()
             {
                 { "posx", Math.Round(position.x, 2)},
@@ -195,6 +201,15 @@
         /// </summary>
         public virtual void explainTypeName() { }
         public virtual void toTypeName() { }
+        /// <summary>
+        /// Runs once readJson has filled typename, so subclasses can bring their enum field in line.
+        /// </summary>
+        protected virtual void onTypeNameRead() { }
+        /// <summary>
+        /// True when typename is missing or older than the enum field. Always false here, because the
+        /// base class has no enum field.
+        /// </summary>
+        protected virtual bool isTypeNameStale() { return false; }
     }
 	#endregion
 
@@ -217,6 +232,10 @@
 	public class RandomSpawnInfo: RandomAreaInfo
     {
         public SpawnTypes type;
+
+        // Value of type when it was last converted to or from typename.
+        [NonSerialized]
+        private SpawnTypes convertedType;
         
 		public RandomSpawnInfo()
         {
@@ -226,11 +245,33 @@
         {
             // Throws when typename is not a SpawnTypes name, such as an empty string.
             this.type = (SpawnTypes)Enum.Parse(typeof(SpawnTypes), typename);
+            this.convertedType = this.type;
         }
 
         public override void toTypeName()
         {
             this.typename = Enum.GetName(typeof(SpawnTypes), type);
+            this.convertedType = this.type;
+        }
+
+        protected override void onTypeNameRead()
+        {
+            // Does not throw, unlike explainTypeName: an unknown name leaves type as it is.
+            if (!string.IsNullOrEmpty(typename) && Enum.IsDefined(typeof(SpawnTypes), typename))
+            {
+                this.type = (SpawnTypes)Enum.Parse(typeof(SpawnTypes), typename);
+            }
+            this.convertedType = this.type;
+        }
+
+        protected override bool isTypeNameStale()
+        {
+            // A value without a name cannot be written, so typename is kept.
+            if (!Enum.IsDefined(typeof(SpawnTypes), type))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(typename) || type != convertedType;
         }
     }
 
@@ -259,6 +300,10 @@
     {
         public HazardTypes type;
 
+        // Value of type when it was last converted to or from typename.
+        [NonSerialized]
+        private HazardTypes convertedType;
+
 		public RandomHazardInfo()
         {
 
@@ -268,11 +313,33 @@
         {
             // Throws when typename is not a HazardTypes name.
             this.type = (HazardTypes)Enum.Parse(typeof(HazardTypes), typename);
+            this.convertedType = this.type;
         }
 
         public override void toTypeName()
         {
             this.typename = Enum.GetName(typeof(HazardTypes), type);
+            this.convertedType = this.type;
+        }
+
+        protected override void onTypeNameRead()
+        {
+            // Does not throw, unlike explainTypeName: an unknown name leaves type as it is.
+            if (!string.IsNullOrEmpty(typename) && Enum.IsDefined(typeof(HazardTypes), typename))
+            {
+                this.type = (HazardTypes)Enum.Parse(typeof(HazardTypes), typename);
+            }
+            this.convertedType = this.type;
+        }
+
+        protected override bool isTypeNameStale()
+        {
+            // A value without a name cannot be written, so typename is kept.
+            if (!Enum.IsDefined(typeof(HazardTypes), type))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(typename) || type != convertedType;
         }
     }
     public enum HazardTypes {
